A category knows only its own name. Anyone who needs to show where it sits in the hierarchy, such as in messages or lists, has to walk the Parent chain by hand. I want the category itself to give its full path from the root, with the default or a chosen separator.

Today a CategorieDTO shows itself only through Name. ToString returns Name, and Equals compares names. Parent is a plain reference to another CategorieDTO. Elsewhere the program builds text like "Categorie: X of Y" by putting a category next to its parent by hand, and that only covers one level. A category two or three levels down has no single readable label that places it in the tree.

I want two things: a method that takes the separator, and a convenience property for the common case. The property is marked [NotMapped] in the same way as CategoryType, so it never becomes a column and the stored format stays as it is. I leave ToString alone. Callers concatenate categories into messages, and changing what they print is not part of this. For the same reason Equals stays name-based.

The method walks up through Parent and puts each name at the front, so the root comes first. Parent is a settable reference, so a category could point to itself or form a loop. To avoid walking forever I keep a list of visited instances and stop at the first repeat. I compare with ReferenceEquals rather than Equals. Equals matches names only, so two different categories that share a name would cut the path short. A HashSet would rely on the name-based Equals together with the default reference hash, which is inconsistent. A null Name or a null separator is fine, because String.Join treats null as empty.

Example: "All" has no parent, and "Receipt" has Parent set to "All". Today the most you get from "Receipt" is "Receipt". With the change, FullPath on "Receipt" gives "All > Receipt", and GetPath("/") gives "All/Receipt". A category whose Parent is itself gives just its own name once. The copy constructor shares the Parent instance, so a copy reports the same path as its source. A test should cover a three-level chain, a self-parented category and a custom separator.

@@ -81,6 +81,14 @@
         public List<DatafieldDescriptionOrderDTO> DatafieldDescriptions { get; set; }
         public List<CategorieDTO> Children { get; set; }
         public CategorieDTO Parent { get; set; }
+        /// <summary>
+        /// Names from the root category down to this one, joined with " > ", e.g. "All > Receipt".
+        /// </summary>
+        [NotMapped]
+        public String FullPath
+        {
+            get { return GetPath(" > "); }
+        }
         public String Description { get; set; }
 
         /// <summary>
@@ -94,5 +102,19 @@
         {
             return Name;
         }
+        /// <summary>
+        /// Joins the names along the Parent chain, root first. Stops when a category repeats in the chain.
+        /// </summary>
+        public String GetPath(String pSeparator)
+        {
+            var names = new List<String>();
+            var visited = new List<CategorieDTO>();
+            for (var current = this; current != null && !visited.Exists(c => ReferenceEquals(c, current)); current = current.Parent)
+            {
+                visited.Add(current);
+                names.Insert(0, current.Name);
+            }
+            return String.Join(pSeparator, names);
+        }
     }
 }
